The "Partner ID" field keeps only digits, so pasting the connect link this window puts in its QR code loses the password. The link carries both the ID and the one-time password. Today the ID happens to survive as the first nine digits, but the password box stays empty and the helper has to ask for it separately.

Pasting such a link into either the ID field or the password box should fill in both fields, with the password unescaped, and show a short confirmation. Typing or pasting a plain ID must behave exactly as it does now.

The window already defines a connect link format. UpdateQr builds a link whose fragment carries `id=` with the bare nine-digit ID, `pw=` with the one-time password passed through `Uri.EscapeDataString`, and a trailing `qr=1`. That link goes into the QR code. People share links by pasting them, so the link is likely to end up in the "Partner ID" box on the helper's machine. PartnerId_Changed does nothing link-aware. It removes every non-digit with `\D`, cuts to nine digits and groups them in threes. The password half of the link is thrown away, and PartnerPw stays empty until the helper asks for the password another way.

Take a link whose fragment is `id=123456789&pw=k7%26Q2x&qr=1`. The host part in UpdateQr contains no digits, so today the field ends up as "123 456 789". That result is an accident of digit order, and the password box is blank. Connect_Click then stops with "Enter their password." With the new parsing, the same paste sets the ID field to "123 456 789" and the password box to "k7&Q2x", because the `%26` is unescaped. A short message in ConnectMsg confirms that both fields were filled, which matters because a PasswordBox hides what it holds.

I want one parser that both input fields share. It looks for the first `#` or `?`, splits what follows on `&` (and on any later `#` or `?`, so a query followed by a fragment still works), and reads the `id` and `pw` pairs. It accepts the text only when the id value has exactly nine digits once non-digits are removed, and when the unescaped password is non-empty. Splitting on `&` is safe because EscapeDataString percent-encodes `&`, `#`, `?` and `=` inside the password. A password full of special characters therefore cannot break the pairs apart. The `qr=1` pair and any unknown keys are ignored. If a key appears twice, the last value wins. That is harmless.

Requiring both `id` and `pw` keeps other kinds of links out. The share link from StartSharing probably carries a watch token rather than an ID and password. When such text does not parse, the old digit-stripping path runs unchanged, so anything that does not parse gets exactly the result it gets today. A plain typed ID such as "12a3456789 0" contains no `#` or `?`. The parser rejects it at once and it still becomes "123 456 789", as the existing comment describes.

I considered building a separate "paste link" action. That needs a new control, and this window's controls are declared in markup. Recognising the link inside the existing TextChanged handler adds nothing to the layout. It also covers typing and dropping text, not just Ctrl+V. Hooking DataObject paste events would miss drag-and-drop and is more code for the same effect.

The password box deserves the same treatment. Someone who already clicked into the password field will paste there, and the connect would then fail with the whole URL as the password. PasswordBox exposes PasswordChanged. Nothing in this class handles it yet, so I subscribe in the constructor next to the Host.Changed subscription. The handler runs the same parser. If the text parses, it moves the ID into PartnerId and keeps only the unescaped password.

Both fields write to each other, so re-entry is the main hazard. Setting PartnerId.Text raises TextChanged, and setting PartnerPw.Password raises PasswordChanged, both synchronously. The `formatting` flag already protects PartnerId_Changed against its own writes. I reuse it as the single guard: the password handler returns early while it is set and sets it around its own fill. I update the comment on the field to say that it now covers both fields.

The shared fill step sets PartnerId.Text to the grouped ID and moves the caret to the end, as the existing formatting code does. It then sets PartnerPw.Password and writes the confirmation into ConnectMsg. I move the grouping regex into a small helper so the typed path and the link path cannot drift apart.

The fill step does not connect automatically. The helper should still press Connect or Enter, which lets them check the ID before anything opens. It also keeps Connect_Click as the single place that validates the ID. A link carrying this computer's own ID still gets "That's this computer's own ID." there.

One edge case: a password typed by hand that contains `#` or `?` followed by both `id=` with nine digits and `pw=` with a value would now be read as a link. The combination is contrived enough that I accept it. Ordinary passwords with `#` or `?` lack the pairs and are left alone.

Another edge case: Connect_Click calls PartnerPw.Clear() after handing the password to the viewer. That raises PasswordChanged with an empty string. The parser finds no `#` or `?` and returns false, so nothing happens. The confirmation message stays until Connect_Click clears ConnectMsg at its start, as it already does for its own messages.

Tests should pin down several cases. The fragment example above should give "123 456 789" and "k7&Q2x". A query-style `?id=123456789&pw=abc` should parse the same way. An id of eight digits, or a link missing `pw`, should fall back to the plain digit path. A plain "123456" should still group as "123 456". Pasting the link into the password box should fill both fields without recursing.

@@ -33,6 +33,9 @@
         // Queuing SafeRefresh through BeginInvoke means controls are only touched on the UI
         // thread, whichever thread raises Changed.
         Host.Changed += () => Dispatcher.BeginInvoke(SafeRefresh);
+        // A connect link pasted into the password box is split into ID and password, the same
+        // way PartnerId_Changed handles it.
+        PartnerPw.PasswordChanged += PartnerPw_PasswordChanged;
         SafeRefresh();
     }
 
@@ -83,6 +86,40 @@
     }
 
     /// <summary>
+    /// Recognises the link that UpdateQr encodes, or any text carrying the same id= and pw= pairs
+    /// after a # or ?, and returns the 9-digit ID and the unescaped password. Text without both
+    /// pairs, with an ID that is not 9 digits, or with an empty password is not a connect link.
+    /// </summary>
+    private static bool TryParseConnectLink(string text, out string id, out string pw)
+    {
+        id = "";
+        pw = "";
+        var t = text.Trim();
+        var start = t.IndexOfAny(new[] { '#', '?' });
+        if (start < 0) return false;
+        string? foundId = null, foundPw = null;
+        // EscapeDataString encodes &, #, ? and = inside the password, so splitting here cannot
+        // cut a password in two.
+        foreach (var pair in t.Substring(start + 1).Split('&', '#', '?'))
+        {
+            var eq = pair.IndexOf('=');
+            if (eq <= 0) continue;
+            var key = pair.Substring(0, eq);
+            var value = pair.Substring(eq + 1);
+            if (key == "id") foundId = value;
+            else if (key == "pw") foundPw = value;
+        }
+        if (foundId == null || foundPw == null) return false;
+        var digits = Regex.Replace(foundId, @"\D", "");
+        if (digits.Length != 9) return false;
+        var unescaped = Uri.UnescapeDataString(foundPw);
+        if (unescaped.Length == 0) return false;
+        id = digits;
+        pw = unescaped;
+        return true;
+    }
+
+    /// <summary>
     /// Rebuilds every displayed value from the current state, so calling it more often than needed
     /// only costs work.
     /// </summary>
@@ -222,19 +259,30 @@
     }
 
     /// <summary>
-    /// Guards against re-entry, because assigning PartnerId.Text below raises TextChanged again.
+    /// Guards against re-entry, because assigning PartnerId.Text raises TextChanged again and
+    /// assigning PartnerPw.Password raises PasswordChanged again.
     /// </summary>
     private bool formatting;
+
+    // The (?=\d) lookahead stops a trailing space, so "123456" becomes "123 456".
+    private static string GroupId(string digits) => Regex.Replace(digits, @"(\d{3})(?=\d)", "$1 ");
+
     private void PartnerId_Changed(object s, System.Windows.Controls.TextChangedEventArgs e)
     {
         if (formatting) return;
         formatting = true;
+        // A pasted connect link fills both fields at once instead of being reduced to its digits.
+        if (TryParseConnectLink(PartnerId.Text, out var linkId, out var linkPw))
+        {
+            FillFromLink(linkId, linkPw);
+            formatting = false;
+            return;
+        }
         // Example: "12a3456789 0" gives the digits "1234567890", which are cut to "123456789" and
-        // grouped as "123 456 789". The (?=\d) lookahead stops a trailing space, so "123456"
-        // becomes "123 456".
+        // grouped as "123 456 789".
         var raw = Regex.Replace(PartnerId.Text, @"\D", "");
         if (raw.Length > 9) raw = raw.Substring(0, 9);
-        var grouped = Regex.Replace(raw, @"(\d{3})(?=\d)", "$1 ");
+        var grouped = GroupId(raw);
         // Text is replaced only when it differs, and the caret is moved to the end because
         // replacing Text would otherwise leave it out of place.
         if (grouped != PartnerId.Text) { PartnerId.Text = grouped; PartnerId.CaretIndex = grouped.Length; }
@@ -244,6 +292,30 @@
     private void PartnerPw_KeyDown(object s, System.Windows.Input.KeyEventArgs e)
     {
         if (e.Key == System.Windows.Input.Key.Enter) Connect_Click(s, e);
+    }
+
+    private void PartnerPw_PasswordChanged(object s, RoutedEventArgs e)
+    {
+        if (formatting) return;
+        // Clearing the box or typing an ordinary password does not parse, so nothing changes.
+        if (!TryParseConnectLink(PartnerPw.Password, out var linkId, out var linkPw)) return;
+        formatting = true;
+        FillFromLink(linkId, linkPw);
+        formatting = false;
+    }
+
+    /// <summary>
+    /// Puts a link's ID and password into the two fields. Callers set formatting first, so the
+    /// TextChanged and PasswordChanged events raised here return at once. It does not connect;
+    /// Connect_Click still validates the ID.
+    /// </summary>
+    private void FillFromLink(string id, string pw)
+    {
+        var grouped = GroupId(id);
+        PartnerId.Text = grouped;
+        PartnerId.CaretIndex = grouped.Length;
+        PartnerPw.Password = pw;
+        ConnectMsg.Text = "ID and password filled in from the link.";
     }
 
     private void Saved_Click(object s, RoutedEventArgs e) => ViewerWindow.ForSaved(Environment.UserName).Show();
